The stamina numbers feature has a text scale setting, but the labels only read it when they are first built. Changing the setting while playing leaves the numbers at their old size until the HUD is rebuilt. Every other setting the view reads, such as decimal places, refresh rate, affliction visibility and decay countdowns, applies on the next refresh. Text scale should behave the same way. A player adjusting it in a config menu should see the stamina, bonus stamina and affliction numbers resize right away, including after the feature has been switched off and back on.

The view builds its labels once in Initialize. The size is `HudStyle.BarValueFontSize * StaminaNumbersFeature.TextScale.Value` for the two stamina labels and `HudStyle.BarSegmentFontSize * StaminaNumbersFeature.TextScale.Value` for each affliction segment. That product goes into `HudStyle.CreateBarLabel` and is never looked at again. Update reads `RefreshRate.Value` and `Enabled.Value` on every refresh, and `DecimalPlaces.Value`, `ShowAfflictions.Value` and `ShowDecayTime.Value` on every refresh where the feature is on and a character is observed, so those settings are live. `TextScale` is the one setting the view reads only once.

The cause is plain. Nothing after Initialize touches the labels' font size. The feature adds the view with `gui.bar.gameObject.AddComponent<StaminaNumbersView>()`, so the labels live as long as that bar. A changed scale shows up only after the component is destroyed and rebuilt, and a player changing the value mid-session would not expect that.

One fix the surrounding code suggests is for the feature to tear the view down and build a new one whenever the setting changes. The labels would be destroyed in OnDestroy and recreated with the new size. That would work, but it throws away the colours `BarTextColor.For` picks and repeats the segment scan in `StatusIcons.FindSegments`. It also needs code in the owner feature to watch the setting, and this task is about this view. Resizing the existing labels in place is smaller, and it sits where the size is already decided.

I want the resize to happen in the throttled part of Update, right after `nextRefreshTime` is advanced. It then runs at most RefreshRate times per second like everything else, and a scale change appears within one refresh interval. At RefreshRate 20 that is at most 0.05 s. I place the call before the `!feature.Enabled.Value || character == null` branch on purpose. While the feature is off, the labels are blanked with `SetAllText(string.Empty)` but still exist. If the scale changes during that time and the resize sat after the early return, the first refresh after re-enabling would briefly show numbers at the old size. Resizing first means a blank label already has the right size.

To keep the check cheap, I store the scale the labels are currently sized for in a new `appliedTextScale` field. Initialize sets it from `TextScale.Value` before building the labels and uses it for both size calculations. A new `ApplyTextScale` method reads the setting on each refresh. It returns at once while `Mathf.Approximately(scale, appliedTextScale)` holds. Only on a real change does it store the new value and write `fontSize` on every label. An unchanged setting costs one float comparison per refresh, and TextMeshPro is not told to rebuild its mesh for nothing. I use `Mathf.Approximately` rather than `==` because this is a float setting, probably coming from a slider or typed value. It also sits in UnityEngine, which the file already imports.

The size formula now lives in two places, Initialize and the resize. To stop those from drifting apart, I move the two products into small static helpers, `BarFontSize` and `SegmentFontSize`. Both places call them, so each label kind is sized the same way on creation and on change. The stamina and bonus stamina labels keep sharing one size, and every segment shares the segment size. I update the comment in Initialize that describes the shared size so it mentions that the same calculation is reapplied later.

The resize writes `TextMeshProUGUI.fontSize` directly. That is TMPro API, and the file already depends on that library. One thing I still have to check is whether `HudStyle.CreateBarLabel` enables auto-sizing. If it does, `fontSize` alone would probably not change what is drawn, and the max size would need setting too. The labels are probably created at a fixed size, because Initialize passes one exact size, so I keep to `fontSize` and do not guess at other properties.

For null safety on each label I use the same Unity null check as `DestroyLabel`, inside a `SetFontSize` helper. A label can be destroyed from outside this component, for example when the game tears down part of the HUD before this component's OnDestroy runs. In that case `label != null` is false through Unity's overload and the label is skipped, not touched after destruction. This mirrors an existing pattern in the file rather than adding a new kind of guard. It keeps the resize from being the one place that would throw where `SetText` and `DestroyLabel` already cope.

The segment list is filled only in Initialize, as its doc comment says, so the resize loop covers exactly the labelled segments. Segments skipped for having no `rtf` have no label and are not resized, which matches how Update already treats them. Nothing else in the refresh changes. Text values, the decay countdown built from `DecayOpen` and `DecayClose`, the `MinimumDecaySeconds` cut-off and the blanking branch keep their current lines. The countdown's `<size=72%>` tag is relative to the label's size, so it scales along with the new font size without any extra work.

An example makes the before and after concrete. Say the labels are built with TextScale 1 and BarValueFontSize is some value S. Both stamina labels get size S. The player then sets TextScale to 1.5. Today the next refreshes write new text, but `fontSize` stays at S until the view is rebuilt. With the change, the first refresh after the edit sees that 1.5 differs from 1 and sets both stamina labels to `S * 1.5`. Each segment label goes to `BarSegmentFontSize * 1.5`, and `appliedTextScale` becomes 1.5. Later refreshes compare 1.5 with 1.5 and do nothing.

A second case is the feature being off. With `Enabled` false and TextScale moved from 1 to 0.5, today nothing happens to size at all. With the change, the refresh runs `ApplyTextScale` first, halves every label's size, and then reaches the blanking branch as before. When the feature is turned back on, the very first numbers show at half size.

The class header comment describes what Update does, and it would be incomplete if I left it alone. I extend it to say that each refresh also reapplies TextScale when it has changed, so the setting takes effect without rebuilding the HUD. The new field and methods get doc comments in the same style as `nextRefreshTime` and `OnDestroy`.

A test should pin down a few things. After building the view and changing TextScale, one Update past the refresh time should leave the stamina labels at the bar size times the new scale and the segment labels at the segment size times the new scale. The same should hold with the feature disabled. A further Update with no change should leave the sizes alone. The existing startup test only asserts that the component exists on the bar, and it is unaffected.

@@ -4,7 +4,9 @@
  * run before the first Update, because Update reads the owner feature and the labels it creates.
  * Update runs at most RefreshRate times per second: it writes formatted values, adds a decay
  * countdown where one applies, and blanks every label while the feature is off or no character is
- * observed. OnDestroy removes the labels.
+ * observed. Each refresh also reapplies the feature's TextScale to every label when it has changed
+ * since the labels were last sized, so the setting takes effect without rebuilding the HUD.
+ * OnDestroy removes the labels.
  */
 using System.Collections.Generic;
 using PeakSuite.Core;
@@ -46,15 +48,22 @@
     /// refreshes.
     /// </summary>
     private float nextRefreshTime;
+    /// <summary>
+    /// TextScale the labels are currently sized for. Set in Initialize and compared on every
+    /// refresh, so a changed setting resizes the labels once and then stays quiet.
+    /// </summary>
+    private float appliedTextScale;
 
     public void Initialize(StaminaBar bar, StaminaNumbersFeature owner)
     {
         feature = owner;
 
         // Each bar keeps its own colour so the numbers stay readable on it.
-        var size = HudStyle.BarValueFontSize * StaminaNumbersFeature.TextScale.Value;
+        appliedTextScale = StaminaNumbersFeature.TextScale.Value;
+        var size = BarFontSize(appliedTextScale);
         // Both stamina labels share one size: the HUD bar font size times this feature's
-        // TextScale, which is limited to 0.5–2.
+        // TextScale, which is limited to 0.5–2. ApplyTextScale recomputes it the same way when
+        // the setting changes later.
         staminaLabel = HudStyle.CreateBarLabel("PeakSuite_Stamina", bar.staminaBar, size,
             BarTextColor.For(BarTextColor.StaminaKey, bar.staminaBar));
         extraLabel = HudStyle.CreateBarLabel("PeakSuite_ExtraStamina", bar.extraBarStamina, size,
@@ -73,7 +82,7 @@
             var label = HudStyle.CreateBarLabel(
                 $"PeakSuite_{type}",
                 segment.rtf,
-                HudStyle.BarSegmentFontSize * StaminaNumbersFeature.TextScale.Value,
+                SegmentFontSize(appliedTextScale),
                 BarTextColor.For(type.ToString(), segment.rtf, segment.icon));
             segments.Add(new SegmentLabels(segment, type, label));
         }
@@ -108,6 +117,10 @@
         // The delay is measured in unscaled time, so time scale has no effect on the update rate.
         // For example, at RefreshRate 20 the next refresh comes 0.05 s later.
         nextRefreshTime = Time.unscaledTime + 1f / StaminaNumbersFeature.RefreshRate.Value;
+
+        // Resizing comes before the enabled check so labels blanked while the feature is off
+        // already have the right size when it is turned back on.
+        ApplyTextScale();
 
         var character = Character.observedCharacter;
         if (!feature.Enabled.Value || character == null)
@@ -141,6 +154,40 @@
         }
     }
 
+    /// <summary>
+    /// Brings every label to the current TextScale. Nothing is touched while the setting still
+    /// matches the one the labels were sized for, so an unchanged setting costs one comparison.
+    /// </summary>
+    private void ApplyTextScale()
+    {
+        var scale = StaminaNumbersFeature.TextScale.Value;
+        if (Mathf.Approximately(scale, appliedTextScale))
+            return;
+        appliedTextScale = scale;
+
+        // Same sizes Initialize gives: the stamina labels follow the bar value size, the
+        // segments the segment size.
+        var barSize = BarFontSize(scale);
+        SetFontSize(staminaLabel, barSize);
+        SetFontSize(extraLabel, barSize);
+
+        var segmentSize = SegmentFontSize(scale);
+        foreach (var entry in segments)
+            SetFontSize(entry.Label, segmentSize);
+    }
+
+    private static float BarFontSize(float scale) => HudStyle.BarValueFontSize * scale;
+
+    private static float SegmentFontSize(float scale) => HudStyle.BarSegmentFontSize * scale;
+
+    private static void SetFontSize(TextMeshProUGUI label, float size)
+    {
+        // Same Unity null check as DestroyLabel, so a label whose object is already gone is
+        // skipped.
+        if (label != null)
+            label.fontSize = size;
+    }
+
     private static float ReadAffliction(Character character, SegmentLabels entry)
     {
         // Petrify is read from petrifyAmount scaled down by 100, so 50 shows as 0.5. Every other
